A tokenless call on the log configuration handler can only use a token that the current login supplies, and only for basic users and OAuth identities. A host that obtains its token some other way, or that has no login environment, always ends up on the plain service client unless it passes the token explicitly to every operation. Let whoever builds the handler say where a token can be obtained, possibly asynchronously, when the login has none. The login token must keep priority, and handlers built as they are today must behave exactly as before.

The handler offers every operation twice, once with a token argument and once without. The tokenless variant starts by asking QueryToken for a token. If the answer is non-null it hands over to the token overload; otherwise it goes to the plain service client. All of the choice between the two service clients therefore hangs on that one lookup, and the lookup knows a single place to look.

That place is the current login. The comment on QueryToken spells out how narrow it is: a token comes back only for basic users or OAuth identities, and null comes back when there is no environment, when LoginSettings is null, when the login is neither kind, or when a qualifying login has a null Token. The two-argument constructor passes a null environment, so a handler built that way never finds a token at all.

A host that does have a token from elsewhere can still reach the token client, but only by calling the token overloads and carrying the token to each call site. That defeats the purpose of the tokenless methods, which exist so that callers need not know which client applies. The handler already owns that decision, so it is the right object to be told about another origin for the token.

I want to supply this at construction, as a delegate returning Task<string>. A plain string would be simpler, but it would freeze one value for the lifetime of the handler, and a host that renews its token would have to rebuild the handler each time. A delegate that is asked per operation leaves renewal and any storing to the host, and the handler keeps holding nothing but its construction-time fields. Making it asynchronous matters because fetching a token commonly involves I/O, and a synchronous delegate would push the host into blocking inside methods that are already async.

The order of precedence needs deciding. I keep the login first and consult the delegate only when the login yields null. This makes the new option purely a filler for the cases that QueryToken already describes as null, and adding it to a handler with a working basic or OAuth login alters nothing about which token is sent. The reverse order would let the delegate silently override a login, which is a larger promise than the need calls for.

The shape of the constructor deserves care. A three-argument overload taking the delegate in place of the environment looks tempting, but the two-argument constructor chains with a literal null as its third argument, and that null would then match both reference types and fail to compile as ambiguous. Four parameters avoid this. The existing three-argument constructor stays with the same signature and chains to the new one with a null delegate. LogConfigurationHandlerFactory builds the handler with a client, a token client and an environment wrapper, so its call keeps compiling and gets a handler without the extra source, which is what it has now.

For the lookup itself I leave QueryToken as the synchronous question about the login and put a small asynchronous method, QueryTokenAsync, in front of it. It returns the login's answer when that is non-null or when no delegate was given, and otherwise awaits the delegate. Folding both into one method would also work, but keeping them apart lets the login rules stay in one place and the precedence rule in another. The four tokenless operations then await the new method instead of calling QueryToken directly; if even one were missed, reads and writes could go to different clients for the same handler.

Take a handler with a null environment and a delegate yielding "host-1", and call UpdateLegacyInterfaceLoggingAsync(true). There is no way to express that delegate today, so the nearest present equivalent is the same null environment alone: QueryToken gives null, the token branch is skipped, and the value goes through the plain client. With the delegate in place, QueryToken still gives null, the delegate is awaited, token becomes "host-1", and the call delegates to the overload taking true and "host-1".

Now take a basic user whose login Token is "login-1" together with the same delegate. The present lookup gives "login-1", and the new one gives "login-1" too, returning before the delegate is touched. If that login's Token is null instead, the present code falls to the plain client, while the new code asks the delegate and uses "host-1".

A delegate may have nothing to offer at a given moment. If its task yields null, the operation falls through to the plain client exactly as it does when a login has no token, so null keeps one meaning throughout. An empty string is non-null and is passed along as a token, because the existing test is a comparison with null and I see no reason to treat the new origin more strictly than the login.

If the delegate throws or its task faults, the exception surfaces from the awaited operation and no service call is made. I prefer that to swallowing it and moving to the plain client, since a host that configured a token origin should learn that it failed. The lookup also happens before the service call is started, so a failure to obtain a token is not something the wrappers' CallWithRetryAsync gets to repeat. I state this on the constructor parameter so that a host knows any retrying of the token fetch is its own business.

Timing for existing handlers is not a concern. Without a delegate, QueryTokenAsync never awaits anything that is incomplete, so its task is already finished when the caller awaits it and execution carries on synchronously. All four operations are async methods already, so anything thrown while reading the login still arrives through their returned task.

Several comments would turn false or incomplete. The header speaks of a token from the current login and of three fields; it has to mention the second origin and count four. The two-argument constructor's summary explains itself through QueryToken alone, the retention getter's comment credits only the login, and the QueryToken summary says that callers then fall back to the plain client, when in future the delegate comes in between. Func also needs the System namespace imported.

Tests should pin the precedence for each of the four tokenless operations: a login token wins and the delegate is not invoked; a null login token leads to one invocation per operation and the token client; a null from the delegate leads to the plain client. One more should check that a faulting delegate fails the operation with neither service client called. The two older constructors deserve a check that they route as they do now. How easily the client wrappers can be substituted in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates a log configuration service's log retention settings and its legacy-interface
  * logging flag, which the service exposes as anonymous logging. Each operation has a tokenless
- * overload and a token overload. The tokenless one first asks QueryToken for a token from the
- * current login. If it gets one, it delegates to the token overload, which uses the token service
- * client. Otherwise it calls the plain service client. Both paths go through their wrapper's
- * CallWithRetryAsync, and the handler holds no state beyond the three fields set at construction.
+ * overload and a token overload. The tokenless one first asks QueryTokenAsync for a token, which
+ * comes from the current login or, failing that, from the token source given at construction. If
+ * it gets one, it delegates to the token overload, which uses the token service client. Otherwise
+ * it calls the plain service client. Both paths go through their wrapper's CallWithRetryAsync, and
+ * the handler holds no state beyond the four fields set at construction.
  */
+using System;
 using System.Threading.Tasks;
 using VideoOS.LogServer.Communication.CommunicationFactory;
 using VideoOS.LogServer.Communication.LogConfigurationServiceReference;
@@ -18,10 +20,11 @@
         private readonly ClientWrapper<LogConfigurationServiceClient> _clientWrapper;
         private readonly ClientWrapper<LogConfigurationTokenServiceClient> _tokenClientWrapper;
         private readonly EnvironmentWrapper _environmentWrapper;
+        private readonly Func<Task<string>> _tokenSource;
 
         /// <summary>
-        /// Passes a null environment, so QueryToken always returns null and every tokenless call
-        /// uses the plain client.
+        /// Uses neither an environment nor a token source, so no token is ever found and every
+        /// tokenless call uses the plain client.
         /// </summary>
         public LogConfigurationHandler(ClientWrapper<LogConfigurationServiceClient> clientWrapper, ClientWrapper<LogConfigurationTokenServiceClient> tokenClientWrapper)
             : this(clientWrapper, tokenClientWrapper, null)
@@ -29,17 +32,41 @@
 
         }
 
+        /// <summary>
+        /// Uses no token source, so only the current login can supply a token to the tokenless
+        /// calls.
+        /// </summary>
         public LogConfigurationHandler(ClientWrapper<LogConfigurationServiceClient> clientWrapper, ClientWrapper<LogConfigurationTokenServiceClient> tokenClientWrapper, EnvironmentWrapper environmentWrapper)
+            : this(clientWrapper, tokenClientWrapper, environmentWrapper, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the tokenless calls obtain a token from <paramref name="tokenSource"/> when the
+        /// current login has none to offer. A login token always takes priority.
+        /// </summary>
+        /// <param name="clientWrapper">Wrapper of the plain service client.</param>
+        /// <param name="tokenClientWrapper">Wrapper of the token service client.</param>
+        /// <param name="environmentWrapper">Gives access to the current login; may be null.</param>
+        /// <param name="tokenSource">
+        /// Asked once for each tokenless call that finds no login token; may be null. If its task
+        /// yields null, the call uses the plain client. If it fails, the call fails with the same
+        /// exception before any service client is used, and the source is not asked again.
+        /// </param>
+        public LogConfigurationHandler(ClientWrapper<LogConfigurationServiceClient> clientWrapper, ClientWrapper<LogConfigurationTokenServiceClient> tokenClientWrapper, EnvironmentWrapper environmentWrapper, Func<Task<string>> tokenSource)
         {
             _clientWrapper = clientWrapper;
             _tokenClientWrapper = tokenClientWrapper;
             _environmentWrapper = environmentWrapper;
+            _tokenSource = tokenSource;
         }
 
         public async Task<LogRetentions> GetLogRetentionsAsync()
         {
-            // The token path takes priority whenever the login supplies a non-null token.
-            var token = QueryToken();
+            // The token path takes priority whenever the login or the token source supplies a
+            // non-null token.
+            var token = await QueryTokenAsync();
             if (token != null)
                 return await GetLogRetentionsAsync(token);
 
@@ -62,7 +89,7 @@
         {
             // Same dispatch as the getter: a non-null token routes the update to the token client
             // and skips the plain call.
-            var token = QueryToken();
+            var token = await QueryTokenAsync();
             if (token != null)
             {
                 await UpdateLogRetentionsAsync(logRetentions, token);
@@ -81,7 +108,7 @@
 
         public async Task<bool> IsLegacyInterfaceLoggingEnabledAsync()
         {
-            var token = QueryToken();
+            var token = await QueryTokenAsync();
             if (token != null)
                 return await IsLegacyInterfaceLoggingEnabledAsync(token);
 
@@ -99,7 +126,7 @@
 
         public async Task UpdateLegacyInterfaceLoggingAsync(bool enabled)
         {
-            var token = QueryToken();
+            var token = await QueryTokenAsync();
             if (token != null)
             {
                 await UpdateLegacyInterfaceLoggingAsync(enabled, token);
@@ -117,10 +144,26 @@
         }
 
         /// <summary>
+        /// Finds the token for a tokenless call. The current login comes first, and the token
+        /// source is asked only when the login yields null. A null result sends the caller to the
+        /// plain client.
+        /// </summary>
+        private async Task<string> QueryTokenAsync()
+        {
+            var token = QueryToken();
+            if (token != null || _tokenSource == null)
+                return token;
+
+            // Asked anew for each operation and never stored here, so renewing a token is up to
+            // the source.
+            return await _tokenSource();
+        }
+
+        /// <summary>
         /// Returns the login token only for basic users or OAuth identities. It returns null when
         /// there is no environment, when LoginSettings is null, or when the login is neither kind.
-        /// A qualifying login whose Token is null also yields null, so callers then fall back to
-        /// the plain client.
+        /// A qualifying login whose Token is null also yields null, so QueryTokenAsync then turns
+        /// to the token source, if there is one.
         /// </summary>
         private string QueryToken()
         {
